The cable-drawing coating can only be drawn as one solid stroke from the local origin. Drawings need to show some coatings (braids, shields, partial jackets) as a broken line, and today that means stacking many separate coating renderables by hand. The coating should support an optional dash pattern, set through DashLength and GapLength, that is saved with the drawing. It should respect the existing side, length and angle rules and never run past the coating's length. Coatings without a pattern, including all existing saved ones, must look exactly as they do now.

Right now `Create` sets the stroke width and colour and builds the end point. It scales `Vector2.UnitX` or `Vector2.NegativeUnitX` by `_length`, depending on `_leftSide`, rotates that by `_angleToHorizontal` and adds it to `Point2.Zero`. It then calls `InsertLine` exactly once. The only shapes the class can produce are a solid segment or, when `_length` is zero, a degenerate one. There is no way to express a dashed coating, so anyone who wants one has to build it from several coatings with hand-computed lengths. Those pieces then drift apart as soon as the length or side changes.

The pattern needs two numbers: the length of each dash and the gap between dashes. I will store them as `_dashLength` and `_gapLength`, serialized under new keys next to the existing ones. Old saved coatings carry neither key. They should probably load with both fields at their zero defaults. I define "dashed" as both values being strictly positive, exposed as a read-only `IsDashed`. A zero dash or a zero gap both mean solid. A pattern with no gap is visually a solid line anyway, and a pattern with no dash would draw nothing, which is never what the user means. This keeps every existing drawing on the original single-line path.

The public setters `DashLength` and `GapLength` follow the shape of `Length`. They accept zero and positive values, reject negatives silently and request a geometry update. I deliberately copy `Length` rather than `Width`, because zero has a meaning here. The comment in the `Width` setter contrasts `Width` only with `Length`, so I extend it to say that the two pattern values also accept zero.

In `Create` I change the order of the direction math. Instead of scaling first and rotating second, I rotate the unit vector first and keep it as `direction`. Rotation is linear, so `_length * direction` gives the same end point as before. The unit direction is also what the dash loop needs, because every dash boundary is a scalar distance along it. The solid branch still inserts one line from the origin to `moveHomePointsCenter + _length * direction` and returns. The `SetLineWidth` and `SetColor` calls before it stay untouched, so each dash gets the same width and colour as the solid line would.

The dash loop lives in a small private `InsertDashes` helper. For dash index i, the dash starts at i times the period (dash plus gap). It ends at that start plus `_dashLength`, clipped to `_length`, so the last dash never reaches past where the solid line would end. The loop runs while the start is below `_length`, and each dash starts on the coating, so the pattern always begins with a dash at the origin.

I compute each start as `i * period` rather than accumulating `start += period`. With float accumulation, a tiny period on a long coating can stop advancing once `start` is large. That would loop forever. Multiplying from an integer index always makes progress.

Even without that hazard, a very fine pattern on a long coating could produce an absurd number of line primitives. So `Create` checks `_length / (_dashLength + _gapLength)` against a `MaxDashCount` of 10000 and falls back to a solid line beyond that. A pattern that dense would be indistinguishable from a solid stroke, so the fallback loses nothing visually. The division is safe because it is only evaluated when `IsDashed` is true, which means the period is positive.

The other edge case is zero length. Today a zero-length coating still inserts a degenerate line from the origin to itself. In the dashed loop, the condition `0 * period < 0` is false, so nothing would be inserted. To keep that behaviour identical, I send `_length <= 0` down the solid branch as well. A dashed, zero-length coating therefore draws exactly what an undashed one does today.

Here are two worked examples. With length 2, left side, angle 0 and no pattern, the present code draws one line from (0, 0) to (2, 0), and so does the new code. Setting DashLength 0.5 and GapLength 0.25 gives a period of 0.75, and the new code draws three lines: (0, 0)–(0.5, 0), (0.75, 0)–(1.25, 0) and (1.5, 0)–(2, 0). The third end is 1.5 + 0.5 = 2, which is not above the length, so it needs no clipping. Index 3 would start at 2.25, which fails the loop condition. With length 1 and the same pattern, the second dash ends at 1.25 and is clipped to (1, 0), and there is no third dash. On the right side, every x value is simply negated before rotation.

I considered some alternatives. One was a stroke style in `GraphicsLibrary`, but it is only used here through `SetLineWidth`, `SetColor` and `InsertLine`. Whether it offers a dash style at all still has to be checked, and relying on it would also make the exported geometry depend on the backend. Another was generating child renderables per dash, since `_childrenZOrder` is set. That would spread one coating's geometry over many objects that all need to track side, angle and length. Emitting several `InsertLine` calls from the same `Create` keeps the coating a single renderable that the existing grip and transform handling treats as one piece.

The `AngleToHorizontal` setter still does not request an update, and I leave that alone because it is a separate concern. The class summary, however, says the renderable draws "a single straight line", which stops being true. I update it to describe the pattern and its solid fallback.

Tests should pin down a few things. With no pattern, exactly one `InsertLine` call must match the old end point for both sides. A dash or gap of zero must stay solid. A negative value must leave the previous value in place. The two examples above should give the exact segment lists shown. A zero-length dashed coating should still give one degenerate line. A pattern whose count exceeds `MaxDashCount` should fall back to one solid line. A serialization round trip should keep both pattern values, and an old record without the new keys should come back solid.

@@ -7,8 +7,10 @@
 namespace QUADATO.Harness.Graphics.Renderables.CableDrawing
 {
     /// <summary>
-    /// Draws a single straight line of _length from the local origin. The line points left or right
-    /// and is then rotated by _angleToHorizontal.
+    /// Draws a straight line of _length from the local origin. The line points left or right
+    /// and is then rotated by _angleToHorizontal. When both _dashLength and _gapLength are
+    /// positive the line is broken into dashes of _dashLength separated by gaps of _gapLength,
+    /// starting with a dash at the origin; otherwise it is drawn as one solid line.
     /// </summary>
     [SerializedClass("r2dccoating")]
     public class R2DCCoating : BaseTransform2DFixedGripRenderable
@@ -22,6 +24,14 @@
 
         [Serialized("atohor")]
         protected float _angleToHorizontal;
+
+        [Serialized("dashlen")]
+        protected float _dashLength;
+        [Serialized("gaplen")]
+        protected float _gapLength;
+
+        // Upper bound on the dashes drawn for one coating; a finer pattern is drawn solid instead.
+        private const int MaxDashCount = 10000;
 
         public R2DCCoating() : base()
         {
@@ -45,11 +55,38 @@
             Point2 moveHomePointsCenter = Point2.Zero;
             // Left side points along +X and right side along -X before rotation. Example: length
             // 2, left side, angle 0 gives end (2, 0).
-            Vector2 toEnd = _leftSide ? _length * Vector2.UnitX : _length * Vector2.NegativeUnitX;
-            toEnd = toEnd.GetRotated(_angleToHorizontal);
-            Point2 end = moveHomePointsCenter + toEnd;
+            Vector2 direction = _leftSide ? Vector2.UnitX : Vector2.NegativeUnitX;
+            direction = direction.GetRotated(_angleToHorizontal);
 
-            GraphicsLibrary.Instance.InsertLine(moveHomePointsCenter, end);
+            // A zero length keeps its degenerate solid line, and an overly fine pattern would be
+            // indistinguishable from a solid stroke anyway.
+            if (!IsDashed || _length <= 0 || _length / (_dashLength + _gapLength) > MaxDashCount)
+            {
+                Point2 end = moveHomePointsCenter + _length * direction;
+                GraphicsLibrary.Instance.InsertLine(moveHomePointsCenter, end);
+                return;
+            }
+
+            InsertDashes(moveHomePointsCenter, direction);
+        }
+
+        /// <summary>
+        /// Inserts the dashes of the pattern from start along direction. The last dash is clipped
+        /// at _length so the coating never reaches past the end of the solid line.
+        /// </summary>
+        private void InsertDashes(Point2 start, Vector2 direction)
+        {
+            float period = _dashLength + _gapLength;
+            for (int i = 0; i * period < _length; i++)
+            {
+                float dashStart = i * period;
+                float dashEnd = dashStart + _dashLength;
+                if (dashEnd > _length)
+                {
+                    dashEnd = _length;
+                }
+                GraphicsLibrary.Instance.InsertLine(start + dashStart * direction, start + dashEnd * direction);
+            }
         }
 
         public float Width
@@ -58,7 +95,8 @@
             set
             {
                 // Only positive widths are accepted. Length, unlike Width, also accepts zero,
-                // which gives a degenerate line.
+                // which gives a degenerate line; DashLength and GapLength accept zero to mean a
+                // solid line.
                 if (value > 0)
                 {
                     _width = value;
@@ -79,6 +117,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Length of each dash. Zero, the default, draws the coating as a solid line.
+        /// </summary>
+        public float DashLength
+        {
+            get => _dashLength;
+            set
+            {
+                if (value >= 0)
+                {
+                    _dashLength = value;
+                    _TryUpdate(RenderableUpdateType.Geometry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the gap between dashes. Zero, the default, draws the coating as a solid line.
+        /// </summary>
+        public float GapLength
+        {
+            get => _gapLength;
+            set
+            {
+                if (value >= 0)
+                {
+                    _gapLength = value;
+                    _TryUpdate(RenderableUpdateType.Geometry);
+                }
+            }
+        }
+
+        public bool IsDashed => _dashLength > 0 && _gapLength > 0;
 
         public bool OnLeftSide
         {
